The Easy telemetry channel record holds a lower and an upper trigger threshold, but the class does nothing with them beyond storing them. Setting the pair in the wrong order goes unnoticed. Every piece of code that wants to know whether a reading crosses a threshold has to write its own comparison. We need three things: a way to set both thresholds together so the lower one always ends up in the low field, a way to tell whether the stored pair is usable, and a way to classify a measured value against the range. The record and its 15 bytes must stay exactly as they are.

The class is a plain holder for one Easy telemetry channel. It has six fields with trivial get/set properties and a Buffer property that packs them into a 15-byte record or unpacks them from one. FltLvlLo and FltLvlHi are the lower and upper trigger thresholds. The class treats them as two unrelated floats: each setter stores whatever it is given, and nothing anywhere relates one to the other or to a measured value.

That leaves a real gap. A configuration screen, an import routine or a hand-edited XML file can easily put 10 into FltLvlLo and 2 into FltLvlHi. The class accepts this silently and Read packs it as is. The device probably expects the lower bound in the low field. Every caller that later checks a reading against the range also has to repeat the same two comparisons, and each has to decide on its own what an inverted or NaN pair means. The knowledge about what the two thresholds mean belongs next to the fields, not scattered across callers.

I want to keep the existing properties exactly as they are. The obvious alternative is to have the FltLvlLo and FltLvlHi setters swap values whenever the pair would become inverted. That breaks XML deserialization. XmlSerializer assigns properties one at a time, so while an object is being filled in from a file, FltLvlLo is set while FltLvlHi still holds zero, and a swapping setter would scramble a perfectly valid pair such as 5 and 20. It would also make the two setters depend on each other in a surprising way for any caller that sets them individually.

Instead I add an explicit SetLevels(lo, hi) method that assigns both thresholds in one call and stores the smaller value in FltLvlLo and the larger in FltLvlHi. Callers that want the guarantee use it. Callers that set the properties one by one keep today's behaviour.

I also leave the Buffer setter, which goes through Write, alone. Write must hand back exactly what the device sent, so that reading a block and writing it back round-trips byte for byte. Reordering there would silently rewrite device data.

So that an inverted pair can be detected, I add a read-only HasValidLevels property. It is false when either threshold is NaN and otherwise true exactly when FltLvlLo <= FltLvlHi. Equal thresholds count as valid because a degenerate range is still a range, and Factory leaves both at 0.0f, which has to read as valid. Next to it go LowerLevel and UpperLevel, which return Math.Min and Math.Max of the two fields. Code that only wants the bounds can then ignore which field happens to hold which. All three are marked [XmlIgnore] like Buffer. XmlSerializer already skips get-only properties, but the attribute states the intent and keeps them out of any schema.

For checking a reading I add CompareToLevels(value). It returns -1 when the value is below LowerLevel, 1 when it is above UpperLevel, and 0 when it lies inside the range including both bounds. IsOutsideLevels(value) is the boolean shortcut for a non-zero result. Basing the comparison on LowerLevel and UpperLevel rather than on the raw fields means an inverted pair that came in through Buffer or the plain setters is still classified sensibly.

Deliberately, neither method looks at Flt. Its field comment says it carries the range-use and channel-enable flags, but the class defines no bit meanings for it. Guessing bit positions would bake an assumption into the code that nothing here supports. The summary says plainly that deciding whether the range is in use is left to the caller.

NaN needs one decision. Every comparison with NaN is false, so a NaN reading falls through both tests and CompareToLevels gives 0. If either threshold is NaN, Math.Min and Math.Max both return NaN, so again every reading gives 0. I document that instead of throwing, because the file has no exception handling anywhere and a NaN threshold is already reported by HasValidLevels being false. SetLevels follows the same rule: when either argument is NaN the lo > hi test is false, nothing is swapped, the values are stored as given, and HasValidLevels then reports false. Infinities need no special handling and order normally.

Here are two worked cases. Suppose FltLvlLo is 10 and FltLvlHi is 2 after two plain property assignments. Today nothing flags this, and Read packs 10.0 into bytes 7 to 10 and 2.0 into bytes 11 to 14. With the new members, HasValidLevels is false, LowerLevel is 2 and UpperLevel is 10. CompareToLevels(5) gives 0, CompareToLevels(12) gives 1 and CompareToLevels(1) gives -1. Calling SetLevels(10, 2) instead stores FltLvlLo = 2 and FltLvlHi = 10, so the record carries 2.0 at bytes 7 to 10 and 10.0 at bytes 11 to 14, and HasValidLevels becomes true. A freshly constructed or Factory-reset record has both thresholds at zero: HasValidLevels is true, CompareToLevels(0) gives 0 and any positive reading gives 1.

Nothing in the record layout changes. TOTAL_SIZE stays 15, and Read and Write keep their field order. DeviceBlockTelemEasy, which creates 32 of these records and moves them through Buffer in TOTAL_SIZE steps, compiles and behaves exactly as before. No existing member is renamed or changes its behaviour. I extend the header comment to mention the new helpers and note that they do not touch the record. I also give FltLvlLo and FltLvlHi short summaries saying that their setters store values as given and pointing to SetLevels.

The tests should pin down the following. SetLevels orders an inverted pair and leaves an ordered or equal pair untouched. HasValidLevels is true for the Factory state, false for an inverted pair and false when either threshold is NaN. CompareToLevels returns 0 exactly at each bound, -1 and 1 just outside them, and 0 for a NaN reading. A record filled through Buffer with an inverted pair still reads back the same bytes from Buffer, which proves the round trip is undisturbed. A record populated by setting FltLvlLo before FltLvlHi through the properties keeps both values exactly as assigned.

@@ -4,6 +4,8 @@
  * GlobalIndexEasy, Flt and the two float thresholds, and Write unpacks them in the same order.
  * DeviceBlockTelemEasy stores 32 of these records back to back and steps through its buffer by
  * TOTAL_SIZE. The empty constructor leaves every field at zero, the same state Factory restores.
+ * Besides the record itself, the class can set both thresholds in one ordered call, report whether
+ * the stored pair is usable and place a measured value against it; none of this touches the record.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,16 +54,54 @@
 		set { _flt = value; }
 	}
 	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Lower threshold. The setter stores the value as given; SetLevels keeps the pair ordered.
+	/// </summary>
 	public float FltLvlLo
 	{
 		get { return _fltLvlLo; }
 		set { _fltLvlLo = value; }
 	}
 	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Upper threshold. The setter stores the value as given; SetLevels keeps the pair ordered.
+	/// </summary>
 	public float FltLvlHi
 	{
 		get { return _fltLvlHi; }
 		set { _fltLvlHi = value; }
+	}
+    //-----------------------------------------------------------------------------------
+	/// <summary>
+	/// True when neither threshold is NaN and FltLvlLo does not exceed FltLvlHi.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasValidLevels
+	{
+		get
+		{
+			if (float.IsNaN(_fltLvlLo) || float.IsNaN(_fltLvlHi))
+				return false;
+			return _fltLvlLo <= _fltLvlHi;
+		}
+	}
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// The smaller of the two thresholds, whichever field holds it.
+	/// </summary>
+	[XmlIgnore]
+	public float LowerLevel
+	{
+		get { return Math.Min(_fltLvlLo, _fltLvlHi); }
+	}
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// The larger of the two thresholds, whichever field holds it.
+	/// </summary>
+	[XmlIgnore]
+	public float UpperLevel
+	{
+		get { return Math.Max(_fltLvlLo, _fltLvlHi); }
 	}
     //-----------------------------------------------------------------------------------
     [XmlIgnore]
@@ -84,6 +124,22 @@
         FltLvlLo = 0.0f;
         FltLvlHi = 0.0f;
     }
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Sets both thresholds at once, storing the smaller value in FltLvlLo and the larger in FltLvlHi.
+	/// A NaN argument is stored as given and makes HasValidLevels false.
+	/// </summary>
+	public void SetLevels(float lo, float hi)
+	{
+		if (lo > hi)
+		{
+			float tmp = lo;
+			lo = hi;
+			hi = tmp;
+		}
+		FltLvlLo = lo;
+		FltLvlHi = hi;
+	}
 	//-----------------------------------------------------------------------------------
 	private byte[] Read()
 	{
@@ -120,6 +176,28 @@
         FltLvlLo =          bl.GetFloat();
         FltLvlHi =          bl.GetFloat();
     }
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Places a measured value against the thresholds: -1 below LowerLevel, 1 above UpperLevel,
+	/// 0 inside the range including both bounds. Flt is not consulted, so whether the range is in
+	/// use is left to the caller. A NaN value or threshold gives 0.
+	/// </summary>
+	public int CompareToLevels(float value)
+	{
+		if (value < LowerLevel)
+			return -1;
+		if (value > UpperLevel)
+			return 1;
+		return 0;
+	}
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// True when the value lies strictly below LowerLevel or strictly above UpperLevel.
+	/// </summary>
+	public bool IsOutsideLevels(float value)
+	{
+		return CompareToLevels(value) != 0;
+	}
 }
 
 }
